Subtitle files often carry formatting: italics and bold as <i> and <b>, colours as <font color="...">, underline or strike-through tags, and positioning codes such as {\an8}. Right now all of this reaches the screen untouched, so viewers read raw tags around the dialogue. The subtitles should look as the file intends, as far as Unity's rich text can show it. Italic, bold and coloured text should render as such, and anything that cannot be shown should disappear instead of appearing as literal text. No tag should ever leak onto the screen, even when the file leaves one open. Plain subtitles must come out exactly as they do today.

The parser reads every entry's text lines and joins them with "\n" into strText, stripped of surrounding whitespace and nothing else. GetSubtitleText hands that string back unchanged, and the reader assigns it straight to subtitleTextMesh.text every frame. Real .srt files are full of markup. "<i>Hello</i>" is the usual way to mark off-screen speech, <font color="#ffff00"> marks a speaker, and files converted from ASS start lines with {\an8} to move them up. Today all of that is copied through byte for byte.

Unity's text components support a small rich-text language: <b>, <i>, <color=...> and <size=...>. So <i> and <b> happen to render already, but only when the file writes them in lowercase and closes them properly. Anything else shows up as literal characters on screen. That covers <I>, <font color=...>, <u>, <s> and {\an8}. Worse, when Unity meets an opening tag without a matching close, it prints the tag itself. A file with "<i>Hello" and no "</i>" therefore shows "<i>Hello" to the viewer.

What I want is a translation step from .srt markup to Unity rich text, run once per entry when the file is loaded. I do it in the constructor rather than in GetSubtitleText. GetSubtitleText runs every frame, and the conversion depends only on the entry's own text, so doing it at load keeps the per-frame path as cheap as it is now. I also convert each entry after the whole loop instead of at the moment a line is appended. Tags often open on one text line and close on the next, like "<i>Two\nlines</i>", so the conversion needs the complete text of the entry. A short loop over subtitleBlocks after the parsing loop gives exactly that. Working per entry also means a tag left open in one entry cannot bleed into the next.

The conversion has three parts. First, ASS override blocks go away entirely. A regex for a brace followed by a backslash, up to the closing brace, removes {\an8}, {\i1} and similar. I don't try to map {\i1} to italics. Those codes mostly carry positioning, which Unity's text has no way to express, and half-supporting them would be more confusing than dropping them.

Second, the tags .srt players actually recognise are b, i, u, s and font. I match only those names, case-insensitively, with a word boundary after the name. That boundary keeps <br> or <span> from being taken for b or s, and it keeps dialogue such as "<sigh>" or "x <3 y" from being touched. Text that merely looks tag-like passes through as before. b and i map to lowercase <b> and <i>. u and s have no counterpart in Unity's legacy rich text, so they are dropped. A font tag becomes <color=...> when its attributes carry a usable colour. Otherwise the font tag is dropped, as with <font face="Arial">. The colour regex starts with \b so that a bgcolor attribute is not read as color.

Colour values need care. Unity accepts #RRGGBB, #RRGGBBAA and a fixed list of names: aqua, black, blue, brown, cyan, darkblue, fuchsia, green, grey, lightblue, lime, magenta, maroon, navy, olive, orange, purple, red, silver, teal, white and yellow. An unsupported value would make Unity print the whole tag, which is exactly the failure I am trying to remove. So I accept a value only when it is six or eight hex digits, with or without a leading '#', or one of those names in any case. Anything else is treated like a font tag without a colour. Some writers omit the '#', so I strip a leading '#' and put it back on hex values. That is why the attribute regex captures [#\w]+ after an optional quote.

Third, balance. I keep two parallel lists per entry: the .srt name of each tag still open, and the Unity closer it needs. The closer is "</i>", "</b>", "</color>", or an empty string for dropped tags such as <u>. Dropped tags still go on the lists so that their matching closing tag is swallowed and never mistaken for another tag's close. A closing tag looks up the most recent open tag of the same name. If there is none, like a stray "</i>", the closing tag is removed. If there is one, I emit the closers of every tag opened after it and then its own, and cut all of them from the lists. For properly nested input this is just the one closer. For crossed input like "<b><i>x</b>y</i>", it yields "<b><i>x</i></b>y": the italic ends a little early, but the output stays well nested, and the later "</i>" finds nothing open and disappears. Reopening the inner tags after the close would keep their formatting, but it makes the code much more involved for a case that is rare in real files. At the end of the entry, whatever is still open gets its closers appended in reverse order.

The per-match state lives in the two lists, which a lambda passed to Regex.Replace captures. The work is split into three helpers. ToRichText drives the whole entry, ReplaceTag handles a single match, and ReadFontColor checks a colour. The regexes and the name set are static readonly fields, so they are built once rather than for every entry. This needs System.Text.RegularExpressions as a new import. StringBuilder is already available through System.Text, and HashSet through System.Collections.Generic.

Here are two worked examples. Take an entry "<font color=\"FF0000\">Stop</FONT> {\an8}now". Today GetSubtitleText returns it unchanged, and the screen shows all the markup. After the change, the ASS block goes first. The font tag yields "<color=#FF0000>". "</FONT>" lowercases to font, finds the open entry and emits "</color>". The result is "<color=#FF0000>Stop</color> now". Now take "<I>Two\nlines". Today it is returned verbatim, and even a lowercased "<i>" would print literally because it is never closed. After the change, the tag becomes "<i>" and the end-of-entry pass appends "</i>", giving "<i>Two\nlines</i>".

Plain entries are unaffected. With no braces and no matching tags, both Replace calls return the input as it was, and no closers are appended. So "First" and "Two\nlines" come back exactly as today, and the times, the skipped entries and the empty string between entries do not change. The "no-such-encoding" path does not change either. Well-formed lowercase <i> and <b> already rendered correctly, and they come out unchanged.

A few edge cases are worth stating. An entry made only of markup, such as "{\an8}<u></u>", becomes an empty string. That is harmless, because the reader then shows nothing, just as between entries. Self-closing forms like "<i/>" are rare in .srt. They would be taken as an opener and closed at the end of the entry, which is still balanced. Text that contains a '<' never becomes malformed markup through this step. The step only ever emits tags it builds itself, and it leaves every other '<' where it was.

The doc comment on the constructor should say that markup is converted. GetSubtitleText's summary should say that the text it returns is Unity rich text. Any code that later reads the text as plain strings needs to know this. Today that is the reader, which assigns the text to a text mesh with rich text probably left on, as it is by default, and the tests, which compare it as plain strings.

Tests should pin down several things: the two examples above; a stray closing tag vanishing; <u> and <s> removed while their inner text stays; an unsupported colour name dropping the tag but keeping the words; bgcolor being ignored; crossed tags coming out nested; and dialogue like "<sigh>" and "<br>" surviving untouched. The existing assertions on plain text should keep passing as they are.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Plain class, not a MonoBehaviour, so it cannot attach to objects.
@@ -20,9 +21,20 @@
 
     List<SubtitleBlock> subtitleBlocks = new List<SubtitleBlock>();
 
+    static readonly Regex regexAssTag = new Regex(@"\{\\[^}]*\}");
+    static readonly Regex regexSrtTag = new Regex(@"<\s*(/?)\s*(b|i|u|s|font)\b([^>]*)>", RegexOptions.IgnoreCase);
+    static readonly Regex regexFontColor = new Regex(@"\bcolor\s*=\s*[""']?([#\w]+)", RegexOptions.IgnoreCase);
+    static readonly Regex regexHexColor = new Regex("^[0-9a-fA-F]{6}([0-9a-fA-F]{2})?$");
+    static readonly HashSet<string> unityColorNames = new HashSet<string>
+    {
+        "aqua", "black", "blue", "brown", "cyan", "darkblue", "fuchsia", "green", "grey", "lightblue", "lime",
+        "magenta", "maroon", "navy", "olive", "orange", "purple", "red", "silver", "teal", "white", "yellow"
+    };
+
     /// <summary>
     /// Reads an .srt in the named encoding (UTF-8 when the name is empty or unknown). An entry
-    /// without a readable time line is skipped.
+    /// without a readable time line is skipped. The .srt formatting of each entry is turned into Unity
+    /// rich text.
     /// </summary>
     public SrtParser(string strFilePath, string strEncoding)
     {
@@ -69,6 +81,12 @@
                     block.strText = (block.strText == string.Empty) ? strLine : block.strText + "\n" + strLine;
                 }
             }
+        }
+
+        // Formatting is converted per entry, so a tag left open in one entry can't spill into the next.
+        for (int i = 0; i < subtitleBlocks.Count; i++)
+        {
+            subtitleBlocks[i].strText = ToRichText(subtitleBlocks[i].strText);
         }
     }
 
@@ -114,7 +132,66 @@
     }
 
     /// <summary>
-    /// The text shown at fTime (seconds), or empty between lines.
+    /// Turns the .srt tags b, i and font color into Unity rich text, drops what it can't show (u, s, a
+    /// font without a usable color, {\...} overrides) and closes what is left open, so no tag shows up
+    /// as plain text.
+    /// </summary>
+    static string ToRichText(string strText)
+    {
+        strText = regexAssTag.Replace(strText, string.Empty);
+        List<string> strOpenTags = new List<string>();
+        List<string> strCloseTags = new List<string>();
+        StringBuilder sb = new StringBuilder(regexSrtTag.Replace(strText, match => ReplaceTag(match, strOpenTags, strCloseTags)));
+        for (int i = strCloseTags.Count - 1; i >= 0; i--)
+        {
+            sb.Append(strCloseTags[i]);
+        }
+        return sb.ToString();
+    }
+
+    static string ReplaceTag(Match match, List<string> strOpenTags, List<string> strCloseTags)
+    {
+        string strName = match.Groups[2].Value.ToLowerInvariant();
+        if (match.Groups[1].Value == "/")
+        {
+            int iIndex = strOpenTags.LastIndexOf(strName);
+            if (iIndex < 0)
+            {
+                return string.Empty;
+            }
+            // Tags opened inside this one are closed with it, so the nesting stays valid.
+            StringBuilder sb = new StringBuilder();
+            for (int i = strCloseTags.Count - 1; i >= iIndex; i--)
+            {
+                sb.Append(strCloseTags[i]);
+            }
+            strOpenTags.RemoveRange(iIndex, strOpenTags.Count - iIndex);
+            strCloseTags.RemoveRange(iIndex, strCloseTags.Count - iIndex);
+            return sb.ToString();
+        }
+        string strOpen = string.Empty;
+        string strClose = string.Empty;
+        if (strName == "b" || strName == "i")
+        {
+            strOpen = "<" + strName + ">";
+            strClose = "</" + strName + ">";
+        }
+        else if (strName == "font")
+        {
+            string strColor = ReadFontColor(match.Groups[3].Value);
+            if (strColor != null)
+            {
+                strOpen = "<color=" + strColor + ">";
+                strClose = "</color>";
+            }
+        }
+        strOpenTags.Add(strName);
+        strCloseTags.Add(strClose);
+        return strOpen;
+    }
+
+    /// <summary>
+    /// The text shown at fTime (seconds) as Unity rich text, or empty between lines.
     /// </summary>
     public string GetSubtitleText(float fTime)
     {
@@ -127,4 +204,23 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// color="#FF0000", color=ff0000 or color="Red" give a value Unity accepts; null for anything else.
+    /// </summary>
+    static string ReadFontColor(string strAttributes)
+    {
+        Match match = regexFontColor.Match(strAttributes);
+        if (!match.Success)
+        {
+            return null;
+        }
+        string strColor = match.Groups[1].Value.TrimStart('#');
+        if (regexHexColor.IsMatch(strColor))
+        {
+            return "#" + strColor;
+        }
+        strColor = strColor.ToLowerInvariant();
+        return unityColorNames.Contains(strColor) ? strColor : null;
+    }
 }
